Let table tests put another player in a seat of their choosing. Today the helper that seats another player always takes the first free seat, so every test has him in the same place beside me, and a chat line drawn over a wrong seat can go unnoticed because only the sender's own seat is looked at. We want a test to be able to ask for a particular seat, with existing calls still getting the first free one. The chat tests should check that other players' lines appear over the sender's seat and no other, including a player in the board's last seat.

SeatOther joins my board by its password and then asks for a seat. The seat id it sends is always the index of the first entry in board.Seats that holds 0. A caller has no say in it: the signature takes only the driver and an open id. That is fine for tests that merely need company at the table, but it means the position of the other player is decided by who happens to sit already.

The consequence shows with concrete values. Take a board of nine seats with me in seat 0 and the rest empty. The present code finds 0 first at index 1 and sends 1. A further player seated afterwards would get 2. Nothing a test passes can produce 8, so the far end of the row stays out of reach unless a test first fills everything before it.

The second gap is in what J20 checks. After the other player says his line, the test waits until the view found by SeatView shows that text. It never looks at the remaining views. If the client drew the line over his seat and over mine as well, the condition would still hold and the test would pass, although its point is that a line belongs over the seat that sent it. The two gaps belong together: a wrong mapping from seat to view is easier to expose with players in distant seats, and only if the other views are examined too.

For the choice of seat I take an optional nullable number as the last parameter of SeatOther. When it is absent the expression falls through to the same IndexOf search, so the two-argument calls send what they send now; the rule tests seat a player exactly that way and keep compiling with the same result. A nullable reads better than a sentinel here, because -1 already has a meaning in this spot: it is what IndexOf yields when no seat is free, and it is sent as such. With null as the default, that case stays as it is.

I consider having the helper check that a named seat is free before asking for it, and decide against it. The server answers the request, and the existing assertion that nResultID is 0 already fails the test if it refuses. A check of my own would duplicate the server's rule and would stop a later test from sending an occupied seat on purpose. So a named seat goes out unaltered, and the comment beside the assignment says so. With 8 passed in on the nine-seat board, the id sent is 8.

For the check on the other views I want something that returns every view showing a given line, not a yes or no about one. SeatsSaying goes through players0/ to players8/ and keeps those whose mChatDisplayPanel/mChatMsg equals the message. Comparing the whole array with a single expected view states both halves at once: the right seat shows it, and no other does. It also fails usefully, since the output names the extra views. If 你好 stood over both his view and players0/, the present wait would succeed, while the array would hold two entries and the comparison with the one expected view would fail.

In J20 the existing wait stays as it is, and the comparison follows immediately after it, while the line is still up. The count of two pushed table messages for the other player remains after that, so nothing in that test is loosened. My own typed line keeps its present check; the need here is about other players and where they sit.

The new test needs me, a neighbour and a player at the far end. The neighbour uses the default, which pins it: with me in seat 0 he must be found at index 1. The far player asks for board.Seats.Length - 1, computed from the board rather than written as 8, because the number of seats is probably a setting of the board and the test should not depend on it. Then board.Seats at that index must hold his uin. This relies on a taken seat storing the player's uin, which is probably so given that 0 marks a free one.

Before anyone speaks, the test requires that the three views are distinct. Without that, two players sharing one view could make the later comparisons look right by accident. Each of them then says a different line, and for each I wait until some view shows it and compare the full list with the speaker's view. I handle the lines one after the other rather than demanding both at once, since a chat bubble probably disappears after a while and the test has no interest in how long it lasts.

One more thing can be pinned cheaply. In J20 the other player's own line does not count among his table-message pushes: he has two, both from me, although he has spoken by then. So the far player, having heard only the neighbour, must hold exactly one once his own request is answered. I check this on the far player alone, because his request comes last; the neighbour's link may not have read the far player's line yet. The header comment also needs adjusting, as it speaks of a second player only.

@@ -1,8 +1,9 @@
 /*
  * Table scenario tests for chat and faces, voice messages, the shop, board statistics, the last
  * hand's review and hand replay, with the shared helpers they and the rule tests use. SitDown puts
- * my client into seat 0 of a new board. SeatOther adds a second player on a separate ProtoClient
- * link, and SeatView finds the seat view showing a given uin's name. Some tests hook the static
+ * my client into seat 0 of a new board. SeatOther adds another player on a separate ProtoClient
+ * link, in the first free seat or in one the caller names. SeatView finds the seat view showing a
+ * given uin's name, and SeatsSaying the views showing a given line. Some tests hook the static
  * Session.Received event to collect the ids of messages my session receives, and unhook it in
  * finally. RecordAndPlayBack plays one hand, returns to the hub and starts that hand's replay from
  * the career panel. Faces turns a card container into face strings to compare with HandRecord
@@ -33,8 +34,9 @@
     {
         private const string Me = "players0/";
 
-        // a second player on his own link takes the first free seat of my board
-        internal static ProtoClient SeatOther(GameDriver game, string openId)
+        // another player on his own link takes a seat of my board: the one asked for by its index in
+        // the board's seats, or the first free one when none is given
+        internal static ProtoClient SeatOther(GameDriver game, string openId, int? seatId = null)
         {
             // The returned client is disposable; callers hold it with using.
             ProtoClient other = new ProtoClient(openId);
@@ -47,9 +49,10 @@
             TMsgRequestSitDown seat = new TMsgRequestSitDown();
             seat.nMode = (short)SITDOWN_MODE.SITMODE_TELRONOR_INVITE_CHOOSESEATES;
             seat.nRoomID = board.RoomId;
-            // A seat holding 0 counts as free, and the first one is chosen. With no free seat
-            // IndexOf gives -1, which is sent as the seat id.
-            seat.nSeatID = (short)System.Array.IndexOf(board.Seats, 0u);
+            // A seat the caller names is sent as it is, free or not. Otherwise a seat holding 0
+            // counts as free, and the first one is chosen. With no free seat IndexOf gives -1,
+            // which is sent as the seat id.
+            seat.nSeatID = (short)(seatId ?? System.Array.IndexOf(board.Seats, 0u));
             Assert.Equal(0, other.Request<TMsgResponseSitDown>(MSGID.MSGID_SITDOWN, seat).nResultID);
             // Waits until my client shows his name in one of its seat views.
             Assert.True(game.RunUntil(() => SeatView(game, other.Uin) != null, 3f));
@@ -74,6 +77,13 @@
             talk.iDstUin = (int)who.Uin;
             talk.strMsg = msg;
             return who.Request<TMsgResponseTalkOnTable>(MSGID.MSGID_TALKONTABLE, talk);
+        }
+
+        // every seat view ("playersN/") with that line over it right now, none when it shows nowhere
+        internal static string[] SeatsSaying(GameDriver game, string msg)
+        {
+            return Enumerable.Range(0, 9).Select(i => "players" + i + "/")
+                .Where(v => game.Text(v + "mChatDisplayPanel/mChatMsg") == msg).ToArray();
         }
 
         // seated at a new table, once the table's state that follows the seat has come
@@ -121,6 +131,7 @@
                 Assert.Equal(0, Say(other, "你好").nResultID);
                 string his = SeatView(game, other.Uin);
                 Assert.True(game.RunUntil(() => game.Text(his + "mChatDisplayPanel/mChatMsg") == "你好", 2f));
+                Assert.Equal(new[] { his }, SeatsSaying(game, "你好"));           // and over no other seat
                 // The other player got two table-message pushes, my line and my face.
                 Assert.Equal(2, other.Pushes.Count(id => id == MSGID.MSGID_PUSH_TABLEMSG));
 
@@ -136,6 +147,34 @@
                 // Unhooked even when an assertion above fails.
                 Session.Received -= watch;
             }
+        }
+
+        [Fact]
+        public void J20_ALineShowsOnlyOverItsSpeakersSeatNextToMeOrAtTheFarEnd()
+        {
+            using var game = new GameDriver();
+            SitDown(game);
+            Board board = TableTests.MyBoard();
+            int last = board.Seats.Length - 1;
+            // I hold seat 0: the first free seat is the next one, the last seat has to be asked for
+            using var near = SeatOther(game, "tablemore-near");
+            using var far = SeatOther(game, "tablemore-far", last);
+            Assert.Equal(1, System.Array.IndexOf(board.Seats, near.Uin));
+            Assert.Equal(far.Uin, board.Seats[last]);
+            // Three players in three different seat views.
+            string nearView = SeatView(game, near.Uin);
+            string farView = SeatView(game, far.Uin);
+            Assert.Equal(3, new[] { Me, nearView, farView }.Distinct().Count());
+
+            // each line over its speaker's seat and nowhere else
+            Assert.Equal(0, Say(near, "我在旁边").nResultID);
+            Assert.True(game.RunUntil(() => SeatsSaying(game, "我在旁边").Length > 0, 2f));
+            Assert.Equal(new[] { nearView }, SeatsSaying(game, "我在旁边"));
+            Assert.Equal(0, Say(far, "我在对面").nResultID);
+            Assert.True(game.RunUntil(() => SeatsSaying(game, "我在对面").Length > 0, 2f));
+            Assert.Equal(new[] { farView }, SeatsSaying(game, "我在对面"));
+            // The far player was pushed the neighbour's line, but not his own.
+            Assert.Single(far.Pushes, id => id == MSGID.MSGID_PUSH_TABLEMSG);
         }
 
         [Fact]
